The three shelf-life values on a goods-in line can contradict each other. Only a change to the day count moves the end date: correcting the production date leaves the old end date, and typing an end date leaves the old day count. A fractional count gives an end date that does not match the whole number stored, and changing the count with no production date throws. The values should agree whichever one the user changes, and focusing a row must still show what it holds. A ticked line with a missing date, or an end before its start, should be refused with a message.

The shelf-life part of a line is three values that depend on each other: the production date in deSCRQ, the day count in txtBZQ and the end date in deDQRQ. Any two fix the third. The present code knows only one direction of that: shelfLifeDays_EditValueChanged takes the production date, adds the day count and writes the end date. The header comment says the same, that a change to the day count recomputes deDQRQ from deSCRQ, and nothing about the other two.

A concrete case shows the damage. With a production date of 1 March 2024 and 30 days, the end date becomes 31 March. If the user then corrects the production date to 10 March, deDQRQ stays at 31 March and the line is stored with 30 days between dates that are 21 days apart. With the production date driving the end date as well, it moves to 9 April.

The opposite direction has the same gap. If the user then types 20 April as the end date, the count stays at 30 although the dates are 41 days apart. I want the count to become 41. The production date is the fixed point in both cases: moving it keeps the count and shifts the end, and moving the end keeps the production date and changes the count. That matches how the existing calculation treats the values.

There is a smaller mismatch in rounding. The handler passes the raw decimal to AddDays, while the add button stores Convert.ToInt32 of the same editor. For 1.5 days from 1 March the end date is 2 March at noon, yet the stored count is 2. I put the conversion in one small method, ShelfLifeDays, used both for storing and for calculating, so 1.5 gives 3 March and a stored 2. Whole counts give exactly the end date they give today. I leave the text in the editor alone, because rewriting it while somebody types would be irritating.

The handler also unboxes deSCRQ.EditValue straight to DateTime, so an empty production date makes any change of the day count throw. With no start there is nothing to count from, so the right answer is to leave the end date as it is. Once a production date is entered, its own change event does the calculation and the values fall into line.

Since typing a date now triggers the calculation too, I have to think about the top of the calendar. AddDays throws when the result passes DateTime.MaxValue, which a production date late in the year 9999 can provoke with an ordinary count. I compare the count with the days remaining and do nothing if it does not fit. The end date then stays put, as it does today after the exception, only without the exception. The comparison also comes before the integer conversion, so a huge decimal cannot overflow there.

Linking both directions raises the question of re-entry. Writing the end date from code raises its change event, which would write the count, which would raise the count's event. The values would usually settle, but with 1.5 days the echo would replace the typed text by 2. A single flag that is set while code writes one of these editors stops the echo. I reset it in a finally block, so an exception cannot leave the link dead.

The same flag matters when a row receives focus. The handler copies the production date, then the count, then the end date. If the link were active there, writing the stored end date would recompute the count, and an older row whose values disagree would be displayed differently from what it holds. For a row with 1 March, 30 days and 20 April, I want those three values on screen, as today. Silent repair of stored lines is not part of this; such a row comes into line as soon as one of its values is changed.

One detail in the day handler needs care. It resets a negative count to 0, and that also happens today while a row loads. I therefore keep the reset ahead of the flag test, so a stored negative count still appears as 0. Only the calculation after it is skipped during loading, and the stored end date was overwriting that result anyway.

The new handlers have to be attached somewhere. UpdateShelfLifeState is the natural place: it already decides whether the three editors are live, it runs when chkBZQ changes, and I know the designer half of the class calls it too. It detaches both handlers first and attaches them again only when the box is ticked, so repeated calls never stack subscriptions. While the box is clear the date editors are read-only, so only code writes them. Recomputing the dates at the moment of adding would be an alternative, but the user would not see the result beforehand, and the code could not tell a deliberate end date from a stale one.

Linking the editors cannot supply a date that was never entered. A ticked line with an empty production date currently passes the checks and is stored through deSCRQ.DateTime, which for an empty editor is DateTime.MinValue. An end date before the start also passes. I add two checks at the end of the input checks, in the same style as the others: a message anchored to the control, then a return before anything is written. They compare dates without the time of day, so an end on the production day itself is valid and corresponds to 0 days.

When the end date is typed earlier than the start, the end handler does not touch the count. A negative number would only be reset to 0, and that reset would hide the mistake. The check on adding is where the user hears about it. With the box clear, neither check applies, so lines without shelf-life tracking go through as they do now.

For existing use, a test drives this dialog through 商品入库_批量, and it still has to be checked whether it adds a ticked line without dates; if so, it would now meet the message. It is also worth checking whether some other part of the form already attaches a handler to deSCRQ. A second one repeating the same calculation would be harmless, because it would arrive at the same end date.

Tests should pin down the two directions with the March values above, the 1.5-day case with its end date and stored count, and a count change with an empty production date. They should also focus a row whose three stored values disagree and confirm that all three are shown unchanged. For adding, a ticked line with no production date, one with no end date and one with an end before the start must each leave the table untouched, while the same input with the box clear is accepted.

@@ -3,7 +3,9 @@
  * copies its cells into the editors. The add button checks the input, writes the editors into the
  * row with the same goods id (or a new row), re-totals all amounts into txtSPJE and then refocuses
  * the row with the entered batch code. The chkBZQ checkbox sets whether the three shelf-life
- * editors are read-only, and a change to the day count recomputes deDQRQ from deSCRQ.
+ * editors are read-only. The three are kept in agreement: a change to the day count or to deSCRQ
+ * recomputes deDQRQ, and a change to deDQRQ recomputes the day count. Loading a row shows its
+ * stored values without recomputing any of them.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class dlgGoodsIn_Batch : zalbeVo.Temp.dlgBaseAddEdit
     {
+        /// <summary>
+        /// 程序正在写入保质期编辑框
+        /// </summary>
+        // While this is set, the shelf-life handlers do not recompute the other editors.
+        bool m_syncingShelfLife;
 
         /// <summary>
         /// 选中变化触发的操作
@@ -43,9 +50,19 @@
             txtSL.Value = Convert.ToDecimal((double)NullToDefault(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(8900)], 0d));
             // The flag is stored as a long, and any value above zero ticks the box.
             chkBZQ.Checked = (long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30746)] > 0L;
-            deSCRQ.EditValue = (DateTime)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30760)];
-            txtBZQ.Value = Convert.ToDecimal((long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30772)]);
-            deDQRQ.EditValue = (DateTime)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30782)];
+            // The stored values are shown as they are, even if they disagree with each other. The
+            // finally block matters because the casts can throw.
+            m_syncingShelfLife = true;
+            try
+            {
+                deSCRQ.EditValue = (DateTime)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30760)];
+                txtBZQ.Value = Convert.ToDecimal((long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30772)]);
+                deDQRQ.EditValue = (DateTime)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30782)];
+            }
+            finally
+            {
+                m_syncingShelfLife = false;
+            }
             txtSCPH.Text = dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30794)] as string;
             chkKCBJ.Checked = (long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30806)] > 0L;
             txtKCBJ.Value = Convert.ToDecimal((double)NullToDefault(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30822)], 0d));
@@ -77,6 +94,21 @@
             {
                 XtraMessageBox.Show(m_lueGoods, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(109368));
                 return;
+            }
+            // The shelf-life dates only have to make sense when the line uses them.
+            if (chkBZQ.Checked)
+            {
+                if (!(deSCRQ.EditValue is DateTime))
+                {
+                    XtraMessageBox.Show(deSCRQ, "请输入生产日期！");
+                    return;
+                }
+                // Both dates on the same day are valid and mean a day count of 0.
+                if (!(deDQRQ.EditValue is DateTime) || deDQRQ.DateTime.Date < deSCRQ.DateTime.Date)
+                {
+                    XtraMessageBox.Show(deDQRQ, "有效期不能为空，且不能早于生产日期！");
+                    return;
+                }
             }
             #endregion
 
@@ -117,7 +149,7 @@
             dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30738)] = Convert.ToDouble(Math.Round(txtJJ.Value * txtSL.Value));
             dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30746)] = chkBZQ.Checked ? 1 : 0;
             dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30760)] = deSCRQ.DateTime;
-            dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30772)] = Convert.ToInt32(txtBZQ.Value);
+            dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30772)] = ShelfLifeDays();
             dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30782)] = deDQRQ.DateTime;
             dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30794)] = txtSCPH.Text.Trim();
             dre[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30806)] = chkKCBJ.Checked ? 1 : 0;
@@ -173,11 +205,20 @@
         /// </summary>
         void UpdateShelfLifeState()
         {
-            // Unchecking only locks the three editors; their values stay and are still saved by
-            // btnAddLine_Click.
+            // Unchecking locks the three editors and stops the dates from driving each other; the
+            // values stay and are still saved by btnAddLine_Click.
             deSCRQ.Properties.ReadOnly = !chkBZQ.Checked;
             txtBZQ.Properties.ReadOnly = !chkBZQ.Checked;
             deDQRQ.Properties.ReadOnly = !chkBZQ.Checked;
+
+            // Detaching first keeps repeated calls from attaching a handler twice.
+            deSCRQ.EditValueChanged -= shelfLifeStart_EditValueChanged;
+            deDQRQ.EditValueChanged -= shelfLifeEnd_EditValueChanged;
+            if (chkBZQ.Checked)
+            {
+                deSCRQ.EditValueChanged += shelfLifeStart_EditValueChanged;
+                deDQRQ.EditValueChanged += shelfLifeEnd_EditValueChanged;
+            }
         }
 
         /// <summary>
@@ -190,9 +231,76 @@
             {
                 txtBZQ.Value = 0m;
             }
+            if (m_syncingShelfLife) return;
+            UpdateShelfLifeEnd();
+        }
+
+        /// <summary>
+        /// 生产日期变化时重新计算有效期
+        /// </summary>
+        void shelfLifeStart_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_syncingShelfLife) return;
+            UpdateShelfLifeEnd();
+        }
+
+        /// <summary>
+        /// 有效期变化时重新计算保质期天数
+        /// </summary>
+        void shelfLifeEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_syncingShelfLife) return;
+            if (!(deSCRQ.EditValue is DateTime) || !(deDQRQ.EditValue is DateTime)) return;
+
+            int days = (((DateTime)deDQRQ.EditValue).Date - ((DateTime)deSCRQ.EditValue).Date).Days;
+            // An end date before the production date has no valid day count. The count is left
+            // alone here and btnAddLine_Click refuses the line.
+            if (days < 0) return;
+
+            m_syncingShelfLife = true;
+            try
+            {
+                txtBZQ.Value = days;
+            }
+            finally
+            {
+                m_syncingShelfLife = false;
+            }
+        }
+
+        /// <summary>
+        /// 保质期天数(整数)
+        /// </summary>
+        int ShelfLifeDays()
+        {
+            // Used for both the stored count and the end date, so a fractional entry such as 1.5
+            // counts as 2 days in both.
+            return Convert.ToInt32(txtBZQ.Value);
+        }
+
+        /// <summary>
+        /// 由生产日期和天数得出有效期
+        /// </summary>
+        void UpdateShelfLifeEnd()
+        {
+            // Without a production date there is nothing to count from; the end date stays.
+            if (!(deSCRQ.EditValue is DateTime)) return;
+
             // .Date drops the time of day, so a production date at 15:30 on day D with 30 days
-            // gives midnight of D+30. A null deSCRQ.EditValue makes the cast throw.
-            deDQRQ.EditValue = ((DateTime)deSCRQ.EditValue).Date.AddDays(Convert.ToDouble(txtBZQ.Value));
+            // gives midnight of D+30.
+            DateTime start = ((DateTime)deSCRQ.EditValue).Date;
+            // AddDays throws past DateTime.MaxValue, so a count that does not fit changes nothing.
+            if (txtBZQ.Value > (DateTime.MaxValue.Date - start).Days) return;
+
+            m_syncingShelfLife = true;
+            try
+            {
+                deDQRQ.EditValue = start.AddDays(ShelfLifeDays());
+            }
+            finally
+            {
+                m_syncingShelfLife = false;
+            }
         }
 
         static object NullToDefault(object value, object defaultValue)
